The circle timer on the Ex button only ever jumps between covered and clear. While the trans gauge fills, the player sees no progress, a gauge that falls leaves the charge where it was, and during a transformation nothing shows how much time is left. The circle should follow the charge up and down and settle exactly on the gauge's percentage. It should stay clear after a successful press until the transformation starts, then close as the time runs out, blinking near the end. Once the transformation is over, charging should start again from zero. When the button can be pressed should not change.

The state machine already holds most of what a live circle needs, but none of it reaches the screen. The CHARGE case calls UpdateCircleTimer on every step, and that method has an empty body. The only values the image receives around the charge logic are 0 in FillCharge and 1 in ClickEx after a successful selection. So the player sees a cover that is either complete or gone, although m_iCurCharge moves in small steps in between.

The TRANS case has the same gap. It reads TransRemainPercent into a local called iRemainTime and then does nothing with it. The value is at hand in every frame of the transformation, which makes the countdown a natural part of the same work: the circle should tell the player how much is charged before the transformation and how much is left during it.

Simply filling in the empty method would expose two flaws in the charge value that do not matter while nobody sees it. The first is the overshoot. With a gauge of 45 out of 60 the target is 75, and a charge of 70 climbs through 75 to 76 before the state returns to IDLE. The second is that IDLE only reacts when the charge is below the target, so a falling gauge is ignored. If that gauge drops to 30 out of 60, the target becomes 50 and the charge rests at 76.

These two have to be solved together. If IDLE reacted to any difference while CHARGE still overshot by one, the button would bounce between the two states, one step higher each time, until the charge reached 100 and made it available. I therefore let CHARGE move one step in either direction and stop on the target. In the example, 70 climbs to 75 and rests there with a cover of 0.25, and after the drop it walks down to 50 with a cover of 0.5. One step per frame remains the pace both ways.

Stopping exactly on the target needs care at the top. The branch that calls FillCharge runs when the charge is already at DZ_CT at the start of a frame, or when IsTransGaugeFull is set. If a charge that has just reached 100 went back to IDLE because it equals its target, only IsTransGaugeFull could make the button available. So the return to IDLE also requires a charge below DZ_CT, and a charge of 100 waits in CHARGE for the next frame, as it does today with a target of 100.

The target itself needs bounds now that the charge follows it downwards. Today an odd result from the division, such as a maximum of zero would give, is harmless when it is low, because IDLE never chases a lower number. With a downward step, a negative target would drag the charge below zero. Clamping the truncated percentage to the range 0 to DZ_CT closes that, and 45 out of 60 still gives 75.

For the drawing I prefer one place that decides the cover from the state, called at the end of Update, over assignments scattered through the cases. IDLE and CHARGE show the charge, AVAILABLE shows no cover, and TRANS shows the elapsed share of the time. READY and DISABLE leave the image as it is. The existing convention stays: 1 is a complete cover and 0 is a clear button, so the countdown runs from 0 to 1 and ends where an empty charge begins.

The unit of TransRemainPercent is the one thing I do not want to assume. The name suggests a value out of 100, but a fraction out of 1 is possible, and the first value of a transformation is probably not guaranteed to be the top of the scale. I measure against the largest value seen since the transformation began. That works for either unit, starts with a clear button, and copes with the time being extended. Until a positive value arrives, the share left stays at 1, so there is no division by zero.

With numbers: if the first value is 80, the share left is 1 and the cover is 0. At 40 the share is 0.5 and so is the cover. At 12 the share is 0.15, the cover is 0.85, and the circle blinks because the share is no more than 0.2. Under the present lines all three values are read and dropped, and the cover stays at the 1 that ClickEx wrote.

The blink varies only the alpha of the image, scaled from the colour it has in Awake, so whatever tint the scene uses survives. Most of the button is covered by then, so a pulsing cover is easy to notice without a new asset. Every draw sets fill and alpha together, which means that leaving TRANS, or a call to FillCharge in the middle of a blink, cannot leave a half transparent circle behind.

ClickEx needs a small change for the sequence to read well. It sets the cover to 1 at once, while the state remains AVAILABLE until Update sees IsTransing. With a countdown that starts clear, the button would flash shut and open again. Leaving the cover alone in ClickEx makes the circle stay clear until the transformation begins. The charge and target are still zeroed on success and the return value is the same, which matters because CZGirlFlickRect stores that result in m_bTransEnd.

The end of the transformation also has to reset the charge. AVAILABLE only looks at IsTransing, so a transformation that did not come through ClickEx would enter TRANS with the charge still at 100. Today that stale 100 goes unseen; once IDLE reacts to any difference, it would lead into CHARGE, where a charge of 100 calls FillCharge and makes the button available again whatever the real gauge is. Zeroing the charge when TRANS ends gives both routes the same start, and any gauge that is left is climbed to from zero.

I leave availability alone on purpose. A full gauge still skips the climb, FillCharge still switches to AVAILABLE, and AVAILABLE still does not fall back when the gauge drops. Withdrawing the button in that case might be sensible, but it would change what ClickEx answers, and that is a rule of the game and not a matter of display.

A test should pin down the resting points: 70 toward 75 stops at 75 and stays in IDLE, a drop to 50 is followed, and a charge that reaches 100 without IsTransGaugeFull becomes available on the next frame. For the countdown, feeding 80, 40 and 12 should give covers of 0, 0.5 and 0.85, with full alpha for the first two, and the same series divided by 100 should give the same picture. After the end, the charge should be 0, the cover 1 and the alpha back to its starting value. It still has to be checked in the scene that the CircleTimer image is of the filled type, since fillAmount has no visible effect otherwise.

@@ -1,11 +1,12 @@
 /*
  * Runs the transformation ("Ex") button as a per-frame state machine driven by the character's
- * trans gauge. Each frame the gauge is turned into a 0–100 target, and the shown charge climbs one
- * step per frame toward it until it is full, which makes the button AVAILABLE. ClickEx asks the
- * character parameters to select a transformation; when the character later reports it is
+ * trans gauge. Each frame the gauge is turned into a 0–100 target, and the shown charge moves one
+ * step per frame toward it, up or down, until it is full, which makes the button AVAILABLE. ClickEx
+ * asks the character parameters to select a transformation; when the character later reports it is
  * transforming, Update starts the effects on all targets through CZTaskBtlUI and holds TRANS until
- * it ends. Separately, the button's sprite and a glowing max effect follow whether the current
- * element spell can be used.
+ * it ends. The circle timer covers the button by the charge still missing, and during TRANS by the
+ * transformation time already used, blinking shortly before the end. Separately, the button's
+ * sprite and a glowing max effect follow whether the current element spell can be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,26 @@
     private const int DZ_CT = 100;
     private const int DZ_CIRCLE_BASE_INDEX = 0;
     private const int DZ_CIRCLE_ATTR_INDEX = 2;
+
+    /// <summary>
+    /// Fill amounts of the circle timer, which lies over the button as a cover: complete while
+    /// nothing is charged, gone at full charge.
+    /// </summary>
+    private const float DZ_COVER_FULL = 1.0f;
+    private const float DZ_COVER_NONE = 0.0f;
+
+    /// <summary>
+    /// Share of the transformation time left at which the circle timer starts to blink.
+    /// </summary>
+    private const float DZ_BLINK_REMAIN = 0.2f;
+    /// <summary>
+    /// Blinks per second.
+    /// </summary>
+    private const float DZ_BLINK_SPEED = 2.0f;
+    /// <summary>
+    /// Alpha factor at the faintest point of a blink.
+    /// </summary>
+    private const float DZ_BLINK_ALPHA = 0.35f;
 
     private enum EZ_EX_STATE
     {
@@ -37,6 +58,23 @@
     private int m_iDstCharge;
     private GameObject m_MaxEffectObj;
 
+    /// <summary>
+    /// Largest TransRemainPercent seen in the running transformation; it stands for the whole time.
+    /// </summary>
+    private float m_fTransRemainMax;
+    /// <summary>
+    /// Share of the transformation time left, from 1 at the start down to 0.
+    /// </summary>
+    private float m_fTransRemainRate;
+    /// <summary>
+    /// Seconds since the circle timer started to blink.
+    /// </summary>
+    private float m_fBlinkTime;
+    /// <summary>
+    /// Colour of the circle timer as set up in the scene; blinking only scales its alpha.
+    /// </summary>
+    private Color m_TimerBaseColor;
+
     private Button m_CmdBtn;
     private Image m_CircleTimer;
     private Image m_OuterGauge;
@@ -54,6 +92,8 @@
         m_pTask = GetComponentInParent<CZTaskBtlUI>();
         m_CmdBtn = GetComponent<Button>();
         m_CircleTimer = transform.FindChild("CircleTimer").GetComponent<Image>();
+        m_TimerBaseColor = m_CircleTimer.color;
+        BeginTransTimer();
         m_MaxEffectObj = null;
 
         m_aBtnAttrSprite = new Sprite[6];
@@ -72,14 +112,17 @@
         if (m_pTask.GetCharParam() != null)
         {
             // Scales the gauge to a percentage and truncates it: a gauge of 45 out of 60 gives 75.
-            m_iDstCharge = (int)(m_pTask.GetCharParam().TransGauge / m_pTask.GetCharParam().TransGaugeMax * 100.0f);
+            // The charge follows the target downwards too, so the target must stay in 0 to DZ_CT.
+            int iPercent = (int)(m_pTask.GetCharParam().TransGauge / m_pTask.GetCharParam().TransGaugeMax * 100.0f);
+            m_iDstCharge = Mathf.Clamp(iPercent, 0, DZ_CT);
         }
 	
         switch(m_eState)
         {
             case EZ_EX_STATE.IDLE:
                 {
-                    if (m_iCurCharge < m_iDstCharge)
+                    // The gauge can also fall below the shown charge.
+                    if (m_iCurCharge != m_iDstCharge)
                     {
                         m_eState = EZ_EX_STATE.CHARGE;
                     }
@@ -102,13 +145,15 @@
                     }
                     else
                     {
-                        // The climb overshoots the target by one before returning to IDLE: from 70
-                        // toward 75 it stops at 76.
-                        if (++m_iCurCharge > m_iDstCharge)
+                        // Stops exactly on the target: from 70 toward 75 it rests at 75.
+                        StepCharge();
+
+                        // A charge that has reached DZ_CT stays in CHARGE, so that the next frame
+                        // makes the button available.
+                        if (m_iCurCharge == m_iDstCharge && m_iCurCharge < DZ_CT)
                         {
                             m_eState = EZ_EX_STATE.IDLE;
                         }
-                        UpdateCircleTimer();
                     }
                 }
                 break;
@@ -120,6 +165,7 @@
                     if (m_pTask.GetCharParam().IsTransing)
                     {
                         m_pTask.StartTransEffectAll();
+                        BeginTransTimer();
                         m_eState = EZ_EX_STATE.TRANS;
                     }
                 }
@@ -127,10 +173,16 @@
 
             case EZ_EX_STATE.TRANS:
                 {
-                    float iRemainTime = m_pTask.GetCharParam().TransRemainPercent;
-                    if (!m_pTask.GetCharParam().IsTransing)
+                    if (m_pTask.GetCharParam().IsTransing)
+                    {
+                        TickTransTimer(m_pTask.GetCharParam().TransRemainPercent);
+                    }
+                    else
                     {
                         m_pTask.EndTransEffectAll();
+                        // A transformation that did not come from ClickEx still holds the full
+                        // charge here.
+                        ResetCharge();
                         m_eState = EZ_EX_STATE.IDLE;
                     }
                 }
@@ -150,10 +202,103 @@
         // Mirrors the element burst button, so both are enabled and disabled together.
         m_CmdBtn.interactable = m_pTask.GetElmBurstBtn().interactable;
         UpdateBtnSprite();
-    }
-
+        UpdateCircleTimer();
+    }
+
+    /// <summary>
+    /// Moves the shown charge one step toward the target, in either direction.
+    /// </summary>
+    private void StepCharge()
+    {
+        if (m_iCurCharge < m_iDstCharge)
+        {
+            ++m_iCurCharge;
+        }
+        else if (m_iCurCharge > m_iDstCharge)
+        {
+            --m_iCurCharge;
+        }
+    }
+
+    private void ResetCharge()
+    {
+        m_iCurCharge = 0;
+        m_iDstCharge = 0;
+    }
+
+    private void BeginTransTimer()
+    {
+        m_fTransRemainMax = 0.0f;
+        m_fTransRemainRate = 1.0f;
+        m_fBlinkTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Takes over the remaining time of the running transformation, once per frame.
+    /// </summary>
+    private void TickTransTimer(float fRemain)
+    {
+        // Measured against the largest value seen, so the circle starts clear whatever the first
+        // value is, and opens again if the time is extended.
+        m_fTransRemainMax = Mathf.Max(m_fTransRemainMax, fRemain);
+        if (m_fTransRemainMax > 0.0f)
+        {
+            m_fTransRemainRate = Mathf.Clamp01(fRemain / m_fTransRemainMax);
+        }
+
+        if (m_fTransRemainRate <= DZ_BLINK_REMAIN)
+        {
+            m_fBlinkTime += Time.deltaTime;
+        }
+        else
+        {
+            m_fBlinkTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Draws the circle timer for the current state. READY and DISABLE leave it as it is.
+    /// </summary>
     private void UpdateCircleTimer()
     {
+        switch (m_eState)
+        {
+            case EZ_EX_STATE.IDLE:
+            case EZ_EX_STATE.CHARGE:
+                DrawCircleTimer(DZ_COVER_FULL - (float)m_iCurCharge / DZ_CT, 1.0f);
+                break;
+
+            case EZ_EX_STATE.AVAILABLE:
+                DrawCircleTimer(DZ_COVER_NONE, 1.0f);
+                break;
+
+            case EZ_EX_STATE.TRANS:
+                DrawCircleTimer(DZ_COVER_FULL - m_fTransRemainRate, GetBlinkAlpha());
+                break;
+        }
+    }
+
+    private float GetBlinkAlpha()
+    {
+        if (m_fTransRemainRate > DZ_BLINK_REMAIN)
+        {
+            return 1.0f;
+        }
+        // One blink goes from opaque to faint and back, which is two lengths of PingPong.
+        float fWave = Mathf.PingPong(m_fBlinkTime * DZ_BLINK_SPEED * 2.0f, 1.0f);
+        return Mathf.Lerp(1.0f, DZ_BLINK_ALPHA, fWave);
+    }
+
+    /// <summary>
+    /// Sets cover and alpha together, so that no blink outlives the transformation.
+    /// </summary>
+    private void DrawCircleTimer(float fCover, float fAlpha)
+    {
+        m_CircleTimer.fillAmount = Mathf.Clamp01(fCover);
+
+        Color cTimer = m_TimerBaseColor;
+        cTimer.a *= fAlpha;
+        m_CircleTimer.color = cTimer;
     }
 
     private void SetSprite()
@@ -257,8 +402,8 @@
     public void FillCharge()
     {
         m_iCurCharge = DZ_CT;
-        // An empty circle timer marks full charge; ClickEx refills it to 1 when charge is spent.
-        m_CircleTimer.fillAmount = 0.0f;
+        // An empty circle timer marks full charge; it closes again while the transformation runs.
+        DrawCircleTimer(DZ_COVER_NONE, 1.0f);
         m_eState = EZ_EX_STATE.AVAILABLE;
     }
 
@@ -268,15 +413,13 @@
         {
             return false;
         }
-        // On success charge and target reset to zero, but the state stays AVAILABLE until Update
-        // sees the transformation start.
+        // On success charge and target reset to zero, but the state stays AVAILABLE, and the circle
+        // timer clear, until Update sees the transformation start.
         bool bTransCheckSuccess = m_pTask.GetCharParam().SelectTrans();
 
         if(bTransCheckSuccess)
         {
-            m_CircleTimer.fillAmount = 1.0f;
-            m_iCurCharge = 0;
-            m_iDstCharge = 0;
+            ResetCharge();
         }
         return bTransCheckSuccess;
     }
